When a PIT-D attachment cannot be built because the document is not filled in as expected, the error says nothing useful. A missing name or identifier field surfaces as a bare NullReferenceException. A NIP/PESEL position holding a field of the wrong kind surfaces as an InvalidCastException. Neither says which field or which person is at fault, so the user cannot find what to fix on the form.

Reading the required name and identifier fields of both persons should fail with a clear message that names the attachment, the person and the field number. Valid documents must produce exactly the same attachment as today.

The adapter builds the attachment's identity section from fixed field numbers. For the first person it reads fields 5 and 4 with `doc.GetField(...).Value.ToString()`. It casts field 1 to `PageNipPeselField` to call `IsNip()`, and reads field 1's value again for `Item`. The second person, added only when `doc.MasterDocument.IsRazem` is true, follows the same pattern with fields 8, 7 and 2.

Each of these reads assumes the field exists, has a value and, for the identifier, is of the right kind. If any assumption breaks, the runtime throws. A null field or value gives a NullReferenceException from `.Value` or `.ToString()`. A field of another kind at position 1 or 2 gives an InvalidCastException from the cast. A missing identifier field casts to null without complaint and then fails on `IsNip()`.

None of these messages mention PIT-D, the person or the field number. The main adapter calls this method with `childDocuments[0]` while building the whole PIT-28 declaration, so a single bad field in the attachment ends the export with a stack trace and nothing else to act on.

My fix routes these reads through two small private helpers at the end of the class. The first fetches a field by number and checks that the field and its `Value` are not null. If either is null it throws an InvalidOperationException with the text "PIT-D attachment ({0}): field {1} is missing or has no value.", where {0} is the person and {1} is the field number. Otherwise it returns `Value.ToString()`, exactly as the inline code does now. The second fetches the identifier field with `as PageNipPeselField`. If the result is null, because the field is absent or of another kind, it throws an InvalidOperationException with the text "... is missing or is not a NIP/PESEL field.".

I label the persons "Podmiot1" and "Podmiot2", the same names the schema types use, so the label matches what someone reading the generated XML sees. The new exception type needs `using System;`, which I add at the top.

I keep the existing shape: read the names in the object initializer, then decide NIP or PESEL, then set `Item` with the dashes stripped. The order of evaluation stays the same. Field 5 is read first, then 4, then 6, then field 1 for the kind, then field 1 again for the value. So when several fields are broken, the first one reported is the one that would have blown up first before.

The identifier value still comes from `doc.GetField(...)` through the text helper rather than from the cast field. That keeps the value path identical to today's. The local holding the cast field is `nipPesel` in the outer scope and `nipPesel2` inside the joint-filing block, because C# does not allow the inner block to reuse the outer name. I extend the comment above the first identifier block to say that a wrong or empty field stops the build with a named message. The comment on the second block says it follows the same rule, and that stays true.

Two nearby shortcuts are tempting. One is to swallow the problem and write an empty string. That would send a declaration with an empty surname or identifier to the tax service, which is worse than stopping. The other is to check `string.IsNullOrEmpty` on the text. That would start rejecting empty-string values that pass through today. The task is about reporting failures that already happen, not about new validation, so I check only for null.

I leave field 9 (`GetDate(doc.GetField("9").Value)`) and field 6 alone. The overloads of `GetDate` live in the base class, and I would rather not guess what type they accept. Field 6 already goes through `doc.ToString`, which is probably tolerant. Positions 10 to 35 are also out of scope, since they go through `SetFieldValue`, `doc.ToString` or the decimal readers.

Here is an example. Take a document whose field 5 has a null value. Today the export fails with "Object reference not set to an instance of an object." With the change it fails with "PIT-D attachment (Podmiot1): field 5 is missing or has no value." In a second example, `IsRazem` is true and field 2 is a plain text field. Today that gives an InvalidCastException naming only the two types. Now the message is "PIT-D attachment (Podmiot2): field 2 is missing or is not a NIP/PESEL field." If `IsRazem` is false, fields 2, 7 and 8 are never touched, as before.

For a correctly filled document the result is identical. The same strings are produced, the same `ItemChoiceType` is chosen and the same dash-stripped identifier is written. The only visible difference for the caller is the exception type and text on broken input: InvalidOperationException replaces NullReferenceException or InvalidCastException.

Tests should pin down the following. Passing a document with a null field 5 throws an InvalidOperationException whose message contains "Podmiot1" and "field 5". A joint document whose field 2 is not a `PageNipPeselField` throws with "Podmiot2" and "field 2". A non-joint document with a broken field 2 still builds. A valid document still yields `Item` "12345678901" for the value "123-456-789-01" with the right element name.

@@ -4,6 +4,7 @@
  * the master document's IsRazem is true. Positions 10 to 16 and 27 to 35 go through SetFieldValue,
  * while 17 to 26 are filled by hand because they depend on position 17.
  */
+using System;
 using Pit.Types;
 using Pity;
 using Pity.Base.Documents;
@@ -27,13 +28,15 @@
 				};
 			Zalacznik_PIT_DPodmiot1 zalacznik_PIT_DPodmiot = new Zalacznik_PIT_DPodmiot1
 			{
-				ImiePierwsze = doc.GetField("5").Value.ToString(),
-				Nazwisko = doc.GetField("4").Value.ToString(),
+				ImiePierwsze = GetRequiredText(doc, "5", "Podmiot1"),
+				Nazwisko = GetRequiredText(doc, "4", "Podmiot1"),
 				DataUrodzenia = GetDate(doc.ToString("6"))
 			};
 			// Field 1 supplies both the NIP/PESEL element name and the value, with dashes
-			// stripped.
-			if (((PageNipPeselField)doc.GetField("1")).IsNip())
+			// stripped. A field of another kind or without a value stops the build with a
+			// message naming the person and the field.
+			PageNipPeselField nipPesel = GetNipPeselField(doc, "1", "Podmiot1");
+			if (nipPesel.IsNip())
 			{
 				zalacznik_PIT_DPodmiot.ItemElementName = ItemChoiceType.NIP;
 			}
@@ -41,18 +44,19 @@
 			{
 				zalacznik_PIT_DPodmiot.ItemElementName = ItemChoiceType.PESEL;
 			}
-			zalacznik_PIT_DPodmiot.Item = doc.GetField("1").Value.ToString().Replace("-", "");
+			zalacznik_PIT_DPodmiot.Item = GetRequiredText(doc, "1", "Podmiot1").Replace("-", "");
 			zalacznik_PIT_D.Podmiot1 = zalacznik_PIT_DPodmiot;
 			if (doc.MasterDocument.IsRazem)
 			{
 				Zalacznik_PIT_DPodmiot2 zalacznik_PIT_DPodmiot2 = new Zalacznik_PIT_DPodmiot2
 				{
-					ImiePierwsze = doc.GetField("8").Value.ToString(),
-					Nazwisko = doc.GetField("7").Value.ToString(),
+					ImiePierwsze = GetRequiredText(doc, "8", "Podmiot2"),
+					Nazwisko = GetRequiredText(doc, "7", "Podmiot2"),
 					DataUrodzenia = GetDate(doc.GetField("9").Value)
 				};
 				// The second person follows the same rule using field 2.
-				if (((PageNipPeselField)doc.GetField("2")).IsNip())
+				PageNipPeselField nipPesel2 = GetNipPeselField(doc, "2", "Podmiot2");
+				if (nipPesel2.IsNip())
 				{
 					zalacznik_PIT_DPodmiot2.ItemElementName = ItemChoiceType.NIP;
 				}
@@ -60,7 +64,7 @@
 				{
 					zalacznik_PIT_DPodmiot2.ItemElementName = ItemChoiceType.PESEL;
 				}
-				zalacznik_PIT_DPodmiot2.Item = doc.GetField("2").Value.ToString().Replace("-", "");
+				zalacznik_PIT_DPodmiot2.Item = GetRequiredText(doc, "2", "Podmiot2").Replace("-", "");
 				zalacznik_PIT_D.Podmiot2 = zalacznik_PIT_DPodmiot2;
 			}
 			zalacznik_PIT_D.PozycjeSzczegolowe = new Zalacznik_PIT_DPozycjeSzczegolowe();
@@ -108,5 +112,31 @@
 			}
 			return zalacznik_PIT_D;
         }
+
+		// Reads a field the attachment cannot do without and reports which one is missing
+		// instead of failing with a bare NullReferenceException.
+		private static string GetRequiredText(Document doc, string number, string podmiot)
+		{
+			var field = doc.GetField(number);
+			if (field == null || field.Value == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PIT-D attachment ({0}): field {1} is missing or has no value.", podmiot, number));
+			}
+			return field.Value.ToString();
+		}
+
+		// Returns the NIP/PESEL field at the given position, or reports which one is absent
+		// or of another kind instead of failing with a bare InvalidCastException.
+		private static PageNipPeselField GetNipPeselField(Document doc, string number, string podmiot)
+		{
+			PageNipPeselField field = doc.GetField(number) as PageNipPeselField;
+			if (field == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"PIT-D attachment ({0}): field {1} is missing or is not a NIP/PESEL field.", podmiot, number));
+			}
+			return field;
+		}
 	}
 }
